The connection tests stop at the first successful connect. `ConnectDisconnect` both makes and drops the connection, yet nothing checks that it drops one, that it connects again afterwards, or that a second attempt without a solution token fails like the first. Nor does anything check that a token kept in one session still serves a later one, which is the reason for storing it. Please cover these cases in service-token mode. Every test should start with no stored solution token, whatever ran before it, and the checks already there must stay.

The present test follows one path. It composes a container, switches the preferences to service-token mode, sees the first `ConnectDisconnect` throw `InvalidOperationException`, keeps a token under "AIS", calls `ConnectDisconnect` again and ends on `Assert.True(connection.IsConnected)`. That covers waiting for the token, but the method has a double name and only the first half of it is ever exercised. An implementation that can never disconnect passes today.

The failed attempt also leaves a gap. After it, the test checks the message and that `IsConnected` is false, then moves straight on to keeping the token. Because one method serves both directions, some state has to decide which way a call goes. If a failed attempt left that state half set while `IsConnected` still read false, the next call could quietly take the disconnect path. A second call with still no token pins this down: it has to throw `InvalidOperationException` again. I leave the message comparison on the first attempt, where it already stands, since the second one is about direction rather than wording.

The third gap is persistence. The token goes in through `SetSolutionToken` and is read back by a connection from the same container, so a part that merely held it in memory would satisfy the test. The header speaks of a refresh token storage named "AIS", so the token is meant to outlive the container. The direct way to show that is two containers in sequence: the first only keeps the token and is disposed, the second only connects. Since the second never receives a token, a successful connect there means it was found outside the first container.

To be exact about what that proves: both containers live in one process and talk to the same pipe server, so it stands for a new client session against a running daemon, not for a restart of the daemon itself. A token cached inside the server would also pass. I accept that, because this fixture creates one server per test instance, and replacing it halfway through would test the server's handlers rather than the parts composed here.

Two containers need the same catalog and the same preferences, and that setup currently sits inside the test body. Copying it would give three places where the service-token mode and the folder are set, and a session that missed one of them would be testing another mode without saying so. I move it into one private method that returns a configured container, and each caller keeps its own `using`. Setting the preferences on every composition matters, as I should not assume that they carry over from one container to the next.

Clearing the stored token also sits inside the test body, which is fine for a single test but not for two. The new test keeps a token of its own, and the existing one depends on finding none. The header says the storage is cleared again in `Dispose`, but that does not help when an earlier run is killed before it gets there. So the clearing moves to the constructor, which xUnit runs for every test. I put it first, ahead of the pipe name and the server: if the delete fails, the constructor throws before a server exists that nobody would dispose.

With concrete values, the present sequence is: no token, one call, exception; token "solution-token" kept under "AIS", one call, `IsConnected` true; end. The new sequence is: no token, two calls, two exceptions; the same token kept, then three calls with `IsConnected` reading true, false, true. If `ConnectDisconnect` did nothing when already connected, the present test would still be green, while the new one stops at `Assert.False` right after the second of those three calls.

The later-session case works out similarly. A first container gets "solution-token" under "AIS" and is disposed without ever connecting. A second one calls `ConnectDisconnect` once and expects `IsConnected` to be true. If the token lived only in the first container's part, that call would probably throw the same `InvalidOperationException` as the no-token case. I deliberately do not connect in the first container, so that a connection left open on the shared folder cannot blur the result.

I considered a separate test for dropping and reconnecting. It would repeat the whole arrangement only to reach the state in which the existing test already ends, and the true, false, true run reads naturally as its continuation. The later session is different, because it needs its own containers, so it becomes a test by itself. Reconnecting without calling `SetSolutionToken` again also shows that dropping a connection does not use up the token.

Nothing already asserted is weakened: the exception type, the resource message, the unconnected state after failure and the connected state after success all stay. The header describes a single test and a single clearing before it, so it has to speak of several tests and of clearing before each. One assumption still has to be checked when this runs: that the client side reads the pipe name from the environment for each fixture instance and does not hold on to the first one, since there are now two instances in one process.

@@ -1,9 +1,11 @@
 /*
  * Starts a pipe server in this process that serves the Connect legacy messages, and publishes its
  * unique pipe name through MELNOVO_CONNECT_AUTH_PIPE. A MEF container then composes
- * MelnovoConnect, the add-in's connection manager and preferences. The test sets the service-token
- * mode and checks that connecting fails until a solution token is kept through IAVEVAConnect, and
- * succeeds after. The refresh token storage "AIS" is cleared before the test and again in Dispose.
+ * MelnovoConnect, the add-in's connection manager and preferences. The tests set the service-token
+ * mode and check that connecting fails until a solution token is kept through IAVEVAConnect and
+ * succeeds after, that the connection can be dropped and made again, and that a later container
+ * connects with the token kept in an earlier one. The refresh token storage "AIS" is cleared before
+ * each test and again in Dispose.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -35,6 +37,9 @@
 
         public MelnovoConnectTests()
         {
+            // Clearing the token first makes sure none is left from an earlier run, so each test
+            // starts with none to find.
+            new ProgramDataRefreshTokenStorage("AIS").DeleteAsync().Wait();
             string pipeName = "melnovo-connect-tests-" + Guid.NewGuid().ToString("N");
             // The environment variable is process-wide; the GUID keeps each instance's pipe name
             // unique.
@@ -45,6 +50,17 @@
                 new LegacyMessageHandler(settingsHandler, new TokenHandlerFactory(settingsHandler), new ConnectionHandler(new ConnectionFactory(new RefreshTokenStorageFactory(), null)),
                     new RefreshTokenStorageFactory(), new DefaultConnectLogger(), null)
             });
+        }
+
+        private CompositionContainer ComposeServiceTokenContainer()
+        {
+            // The container resolves the interfaces the tests ask for from these three types.
+            var catalog = new TypeCatalog(typeof(MelnovoConnect), typeof(MelnovoConnectionManager), typeof(MelnovoAddinPreferences));
+            var container = new CompositionContainer(catalog);
+            var preferences = container.GetExportedValue<IMelnovoAddinPreferences>();
+            preferences.ServerConnection = ServerConnectionType.MelnovoConnectWithServiceToken;
+            preferences.PrivateServiceLocation = folder;
+            return container;
         }
 
         public void Dispose()
@@ -64,16 +80,8 @@
         [Fact]
         public void TheServiceTokenConnectionWaitsForTheSolutionTokenKeptThroughConnect()
         {
-            // Clearing the token first makes sure none is left from an earlier run, so the first
-            // connect has none to find.
-            new ProgramDataRefreshTokenStorage("AIS").DeleteAsync().Wait();
-            // The container resolves the interfaces asked for below from these three types.
-            var catalog = new TypeCatalog(typeof(MelnovoConnect), typeof(MelnovoConnectionManager), typeof(MelnovoAddinPreferences));
-            using (var container = new CompositionContainer(catalog))
+            using (var container = ComposeServiceTokenContainer())
             {
-                var preferences = container.GetExportedValue<IMelnovoAddinPreferences>();
-                preferences.ServerConnection = ServerConnectionType.MelnovoConnectWithServiceToken;
-                preferences.PrivateServiceLocation = folder;
                 var connection = container.GetExportedValue<IMelnovoConnectionManager>();
 
                 // With no solution token kept, connecting throws, carrying the resource message,
@@ -82,9 +90,37 @@
                 Assert.Equal(ObveRoResources.SolutionTokenMissingMessage, error.Message);
                 Assert.False(connection.IsConnected);
 
+                // The failed attempt must not count as a connection, or this call would drop it
+                // instead of failing again.
+                Assert.Throws<InvalidOperationException>(() => connection.ConnectDisconnect());
+
                 // The token is kept under "AIS", the same name whose storage is cleared, after
                 // which the same call connects.
                 container.GetExportedValue<IAVEVAConnect>().SetSolutionToken("AIS", "solution-token");
+                connection.ConnectDisconnect();
+                Assert.True(connection.IsConnected);
+
+                // The next call drops the connection, and the one after makes it again with the
+                // token still kept.
+                connection.ConnectDisconnect();
+                Assert.False(connection.IsConnected);
+                connection.ConnectDisconnect();
+                Assert.True(connection.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void ALaterSessionConnectsWithTheSolutionTokenKeptEarlier()
+        {
+            using (var container = ComposeServiceTokenContainer())
+            {
+                container.GetExportedValue<IAVEVAConnect>().SetSolutionToken("AIS", "solution-token");
+            }
+
+            // This container is never given a token, so it has to find the one kept before.
+            using (var container = ComposeServiceTokenContainer())
+            {
+                var connection = container.GetExportedValue<IMelnovoConnectionManager>();
                 connection.ConnectDisconnect();
                 Assert.True(connection.IsConnected);
             }
